When something goes wrong after OK is pressed in the CSV summary dialog, the user is told too late or not at all. An empty page range is only reported after a target file has been chosen, and a DMS document is then checked in for nothing. An existing CSV that is locked or read-only is not noticed before the summary starts. If the finished file cannot be opened, nothing is shown.

Report each of these problems with its reason, and report it before any work is wasted. Always check in the DMS document, even if the summary throws.

The OK handler deals with several things that can fail, and it treats them unevenly. An empty page list gets a proper message, but only after the target has been chosen. A failure to open the finished file is caught by a bare `catch` whose only content is a comment. Between those two, the handler starts the summary without asking whether the target can be written at all. I want each of these cases to reach the user with a reason, at the earliest point where the handler can know it.

I start with the page check. `GetPagesList` is called after the target is settled, and the empty case has to call `pOut.CheckInCommentDlg(-1)` precisely because a DMS document may already exist by then. So a user with an empty page range goes through choosing a file, only then learns that there is nothing to summarize, and possibly goes through a check-in as well. Nothing about the page list depends on the chosen path, so the check can come first.

Moving it to the top of the handler also simplifies it. At that point no `pOut` exists, so there is nothing to check in. The text stays `Resources.StrErrNoPagesToSummarize`, and `DialogResult` is still set to `DialogResult.None`, so the dialog stays open and the user can correct the range. `GetPagesList` probably only reads the page range controls, in which case calling it earlier gives the same list; that is worth a quick check in the base class.

The next gap is the target itself. The most ordinary failure for a CSV export is that the previous export is still open in a spreadsheet program that denies writing. The handler passes the path straight to `CSVSummarizer` and calls `ProcessSummary`. If `m_bSuccess` is false afterwards, this handler simply skips the opening step and says nothing. The base class may show something of its own, but I do not want to rely on that for a condition that can be tested beforehand.

The test I choose is to open the existing file for writing and close it again. `FileMode.Open` does not truncate, so the old contents survive the check. I pass `FileShare.ReadWrite` because it is the most tolerant mode: the open then fails only when another handle denies writing or the file itself refuses it. `FileShare.None` would also reject a file that some other program merely has open for reading, and that could block summaries which work today.

I limit the check to files that exist. Probing a new path would mean creating an empty file and deleting it again, which is a side effect I do not want from a check. A folder without write permission therefore still fails inside the summary, as it does now. There is also a small window between the check and the real write in which another program can lock the file. The check does not close that window, but it catches the common case before any work is done.

Take a target `C:\docs\plan.csv` that is open in a program which denies writing. Under the present lines the handler builds the summarizer, saves the preferences and runs the summary against a file that cannot be written. Under the new lines `CheckTargetWritable` gets an `IOException`, shows its message and returns false, and the dialog stays open with nothing started. If the same file is read-only, the exception is `UnauthorizedAccessException` and the outcome is the same.

If the target came from the DMS, `pOut` is set when the check fails. In that case I keep the check-in that the empty-page branch performs today, because the document would otherwise be left checked out while the user goes back to the dialog. It does mean that a check-in can follow the error message, but that is the way this handler already leaves a DMS document it cannot fill.

The check-in after the summary has a related weakness. It is a plain statement following `ProcessSummary()`, so an exception from the summary skips it and leaves the document checked out. Putting it in a `finally` fixes that without hiding the exception, which still propagates as before. I considered catching the exception here and showing it, but I do not know which exceptions the base class means to let through, and swallowing unknown ones would repeat the mistake I am removing further down.

Then there is the opening step. Suppose the user has ticked the open checkbox and no program is associated with `.csv`. `Process.Start` throws, the bare `catch` discards the exception, and the dialog ends as though the file had been opened. The user cannot tell whether the summary was written at all. With the new handling a message appears that starts with the file name, for example `plan.csv: ` followed by the system's own explanation. I still catch `Exception`, because the DMS branch can throw types I cannot enumerate, and none of them should start escaping from an optional last step.

One case should stay silent. When the shell asks for a program or for confirmation and the user cancels, `Process.Start` can throw a `Win32Exception` with native error code 1223, which is `ERROR_CANCELLED`. The user has made that decision deliberately, so an error box would only be noise. I compare `NativeErrorCode` with that value and show everything else.

For the texts I use the exception messages instead of writing new sentences. The one message here that belongs to the program comes from `Resources`, so a hard-coded English sentence would stand out in a translated build, and a new resource string would have to be added outside this class. The messages from `IOException` and `UnauthorizedAccessException` normally carry the path already. The one from `Process.Start` may not, which is why only that message gets the file name in front.

All three messages go through one small method that creates the `DialogMessage`, sets `Statement`, shows it with this dialog as owner and disposes it. That replaces the inline construction in the empty-page branch, and its `using` block also disposes the message box if `ShowDialog` throws. System messages can be longer than the existing statement, so it should be checked that `DialogMessage` wraps long text. The summary in the header comment also has to mention the new checks. The dialog is created through its parameterless constructor by the shared markup summary code, and neither that constructor nor any other public member changes.

Tests should pin down the order and the outcomes. An empty page list must give the existing message without any file prompt or check-in. A target held open with writing denied must give a message, leave its contents intact and keep the dialog open, while a target that another program holds open with write sharing allowed must pass the check. A summary that throws with a DMS document present must still reach `CheckInCommentDlg`. Finally, a failed opening must show one message, and a cancelled one must show none.

@@ -1,8 +1,10 @@
 /*
  * Builds the CSV form of the markup summary dialog on top of DialogMarkupSummary, adding CSV
  * options to the shared page range and summary options. The options are loaded from and saved to
- * the preferences. On OK the handler picks a target file, configures a CSVSummarizer and runs it
- * through the base class's ProcessSummary. The include-column-headers state is mirrored in
+ * the preferences. On OK the handler checks the page range, picks a target file, makes sure that
+ * an existing target can be written, configures a CSVSummarizer and runs it through the base
+ * class's ProcessSummary. An empty page range, a blocked target and a failure to open the finished
+ * file are shown to the user. The include-column-headers state is mirrored in
  * m_bIncludeColHeaders so that changing the totals choice restores the user's last setting. Init
  * must follow construction, because the base Init calls LoadSettings, which this class overrides
  * to fill its own controls.
@@ -125,6 +127,16 @@
         /// </summary>
         private void DialogCSVSummaryButtonOK_Click(object sender, EventArgs e)
         {
+            // The pages are checked before a target is asked for, so that nobody picks a file and
+            // no DMS document is checked in for an empty summary.
+            List<int> oPages = GetPagesList();
+            if (oPages.Count == 0)
+            {
+                ShowErrorStatement(Resources.StrErrNoPagesToSummarize);
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             Document doc = this.CurrentDocItem.Document;
             string strFilePath = null;
 
@@ -173,16 +185,10 @@
                     return;
             }
 
-            // With no pages to summarize the user is told so, pOut is checked in as on the success
-            // path, and the dialog stays open.
-            List<int> oPages = GetPagesList();
-            if (oPages.Count == 0)
-            {
-                DialogMessage dlg = new DialogMessage(DialogMessage.DialogMessageEnum.Msg);
-                dlg.Statement = Resources.StrErrNoPagesToSummarize;
-                dlg.ShowDialog(this);
-                dlg.Dispose();
-
+            // With a target that cannot be written the user is told why, pOut is checked in as on
+            // the success path, and the dialog stays open.
+            if (!CheckTargetWritable(strFilePath))
+            {
                 if (pOut != null)
                 {
                     pOut.CheckInCommentDlg(-1);
@@ -213,10 +219,17 @@
 
             // Runs the summary under the modal progress dialog; m_bSuccess afterwards holds the
             // outcome set by the base class's progress handler.
-            ProcessSummary();
-            if (pOut != null)
-            {
-                pOut.CheckInCommentDlg(-1);
+            try
+            {
+                ProcessSummary();
+            }
+            finally
+            {
+                // Checked in even if the summary throws, so the document is not left checked out.
+                if (pOut != null)
+                {
+                    pOut.CheckInCommentDlg(-1);
+                }
             }
 
             // Try to open file.
@@ -235,7 +248,16 @@
                         System.Diagnostics.Process.Start(strFilePath);
                     }
                 }
-                catch { /* Will Fail if no CSV viewer installed.*/ }
+                catch (Exception ex)
+                {
+                    // Will fail if no CSV viewer is installed. A user who cancels the shell's own
+                    // prompt needs no message.
+                    Win32Exception oWin32Exception = ex as Win32Exception;
+                    if (oWin32Exception == null || oWin32Exception.NativeErrorCode != ERROR_CANCELLED)
+                    {
+                        ShowErrorStatement(Path.GetFileName(strFilePath) + ": " + ex.Message);
+                    }
+                }
             }
         }
 
@@ -257,6 +279,54 @@
         {
             // Keeps the remembered header state in step with the user's own changes.
             m_bIncludeColHeaders = checkBoxIncludeColumnHeaders.Checked;
+        }
+
+        #endregion
+
+        #region Error Reporting
+
+        /// <summary>Windows error code for an operation cancelled by the user.</summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>Checks that an existing target can be written and tells the user if not.</summary>
+        /// <param name="strFilePath">Path of the CSV file to be written.</param>
+        /// <returns>false if the file exists and cannot be written; otherwise, true.</returns>
+        private bool CheckTargetWritable(string strFilePath)
+        {
+            // A file that does not exist yet is left for the summarizer to create.
+            if (!File.Exists(strFilePath))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Opening does not truncate, and the share mode only fails if writing is denied.
+                using (new FileStream(strFilePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    return true;
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowErrorStatement(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowErrorStatement(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>Shows a message on top of this dialog.</summary>
+        /// <param name="strStatement">Text to show.</param>
+        private void ShowErrorStatement(string strStatement)
+        {
+            using (DialogMessage dlg = new DialogMessage(DialogMessage.DialogMessageEnum.Msg))
+            {
+                dlg.Statement = strStatement;
+                dlg.ShowDialog(this);
+            }
         }
 
         #endregion
